AnhaengenBausteinBT004A4 assembles the same sets of scenario figures by hand in several branches. The interest-rate rows, the capital rows, the fund-share percentages, the B004A4c.1 insertion and the follow-up 10a table group are each copied two to four times, sometimes with only spacing differences. A change to one scenario set, its field names or its scenario order has to be repeated in every copy, and a missed copy would print inconsistent figures. Each shared set should be defined once. The printed fragments, their order, the field names and the values must stay exactly as they are today.

Today the method picks an introductory fragment, works out the payout year `a` and the date text `e`, and then follows at most one of four tariff branches. Each branch fills one or more `List<BT_DruckVarWert>` objects inline, with one `new BT_DruckVarWert` per field. Many of these lists share the same core. The conventional branch lists `A3_Z0` from `e`, then `A3_Z1` to `A3_Z3` from `GesamtzinssatzVorRB` for the pessimistic, neutral and optimistic scenarios, and then `A3_GesKapital1` to `3` from `GesamteKapitalabfindungOhneBwr` at year `a`. The 15/16 list and the 17c list repeat the same core and add `A3_Z14`. Those two lists are identical field for field, including `a` and `e`.

The fund-share block (`A3_Z11` to `A3_Z13` from `ProzentsatzFondsanteile`, guarded by `hv.HatInvestBonus()`) is written out three times: in the conventional branch, in the death-cover b list and in the 15/16 list. The `B004A4c.1` insertion, guarded by the test on ending 11 or 12, appears four times. The fondsgebundene branch builds the `04A4b.10a` follow-up group twice, once for the year-20 case and once for the expiry case. Both copies have the same `BlockUeb` and `Tabelle` element settings. The first 10a table and the year-20 table also fill `Datum10`, `A3_GesKapital1` to `4` and `A3_Kapital1` to `4` in the same way; only the year differs.

The risk is not in any single value. It is that the copies can drift apart. If the scenario order or a field name changes, each copy needs the same change, and the method is long enough that one copy is easy to miss. I want each shared set to live in exactly one place.

My plan is a small group of private helpers placed after the method. The method keeps its branch structure and its order of `Add` calls, because that order is the print order. The helpers are these. One returns `A3_Z0` plus the three interest-rate rows. One appends the three capital rows at a given year. One appends the three fund-share percentages. One combines the first two and adds `A3_Z14`, for the 15/16 and 17c lists. One appends `B004A4c.1` when told to. One builds the 10a follow-up group. One appends the 10a table values for a given year. Two static arrays fix the scenario order, one with three entries and one with the employer-change bonus as the fourth, and the helpers loop over them. Field suffixes come from the array position: `+ 1` for the Z and capital rows and `+ 11` for the percentages.

I prefer helpers that call the amount functions directly over a generic helper that takes a delegate per amount function. The return types of `GesamtzinssatzVorRB`, `GesamteKapitalabfindungOhneBwr` and the others are not declared in this file. A delegate would force me to name those types, while a direct call inside each helper passes the result to `BT_DruckVarWert` exactly as the current code does. For the same reason the helpers get `_prod` and recompute the main insurance with `_prod.GetHauptVersicherung()` where they need it, instead of taking a typed parameter for it. The only helper that needs it is the one that builds the `Datum10` text from `Beginn_DateTime`.

For the `B004A4c.1` helper, the caller passes the boolean result of `hvTarifEndung == 11 || hvTarifEndung == 12`. That keeps the tariff-ending comparison in the method, where the ending is already computed. In the branch for endings 2 and 12 this test can only hold for ending 12, exactly as today. I am not touching that condition, because the output must not change.

Some lists stay inline on purpose. The 10b list orders `A3_Z1` to `A3_Z4` as optimistic, employer-change bonus, pessimistic, neutral, and the existing comment stresses that this differs from 10a. The expiry-case table uses `KapitalTodNF2x11` with its Kapital rows before the GesKapital rows. The death-cover opening list mixes `A3_GesTod`, `A3_GarTod` and `BT004_Z9`. None of them is a copy of another list, so a helper would only hide them.

The order in which fields are added, and the order in which the amount functions are called, must stay as they are. The amount functions may depend on shared state, and the list order is what the template receives. In the conventional branch the order today is `A3_Z0`, `A3_Z1` to `3`, `A3_GarKapital`, `A3_GesKapital1` to `3`, and then the percentages. With the helpers: the interest-rate helper, then one explicit `A3_GarKapital` add, then the capital helper, then the fund-share helper inside the same `HatInvestBonus` guard. That is the same order. In the death-cover b list the order is `A3_Z0`, `A3_Z1` to `3`, then `GesamterRueckkaufswert` at the full duration for three scenarios, then `A3_Z14`, then the guarded percentages. The Rückkaufswert rows are used only there, so I keep them as an inline loop over the three-scenario array right after the interest-rate helper.

For the first 10a table the order is `A3_Z1` to `A3_Z4` from `ProzentsatzFondsanteile` over the four scenarios, then `A3_Z5` from `GarantierteTodesfallleistung(_prod, 0)`, then `Datum10`, then the four `GesamteTodLeistungVorher` rows and the four `GesamteKapitalabfindungOhneBwr` rows at year 10. The table helper adds `Datum10`, then the four GesKapital rows, then the four Kapital rows, which matches both the first table and the year-20 table.

The `Datum10` text needs care because it is printed verbatim. Today the year-10 table uses the begin date plus ten years, formatted `dd.MM.yyyy`, followed by `"\n(nach 10 Jahren)"`. The year-20 table does the same with 20. The helper builds `"\n(nach " + _jahre + " Jahren)"`. For a contract beginning on 01.03.2020 this gives "01.03.2030\n(nach 10 Jahren)" for the first table, exactly as now, and "01.03.2040\n(nach 20 Jahren)" for the second. The expiry case keeps its own inline `Datum10`, which is based on `Ablauf_DateTime`.

Here is a second example. Take a conventional main insurance with an invest bonus, a 25-year duration and a 5-year call phase. Today `a` is 20, and `e` is the call-phase start text. The list holds `A3_Z0` with that text, three interest rates, `A3_GarKapital` at year 20 with " EUR", three capitals at year 20 and `A3_Z11` to `A3_Z13`. The helpers produce the same eight base entries in the same order, followed by the same three percentages. The 15/16 list for a death-cover tariff with ending 12 and the same durations keeps `A3_Z0` from `e`, three rates, three capitals at year 20 and `A3_Z14`. The percentages follow only with an invest bonus.

The follow-up group builder returns a new `BT_DruckInfoGruppen` for `04A4b.10a`. It uses report number 1379, `Sehrgross` spacing, `SeitenumbruchVor_Erhalt_Version_und_Datum`, a `BlockUeb` element with `DeleteObj`, and a `Tabelle` element with `SeitenumbruchVor` and `AddDeleteZeile(0, 2)`. Each call creates new element objects, just as the two inline copies do now, so no element is shared between groups. `bbiE` stays in use in the main method for the 10b `Block10`/`Block10b` choice, so its declaration stays. The `B004A4c.1` helper adds a new `BT_DruckInfo` directly. That is safe: after each of the four insertions, `bb` is always reassigned before it is read again, so nothing depends on `bb` holding the `B004A4c.1` object.

The comments in the touched places must stay true. The conventional comment and the two 10a group comments now point to the shared helpers. The method summary says that shared scenario sets come from the helpers after the method. The summary at the top of the file still holds, because the fragments, branches and helper calls are unchanged.

A test should take a set of representative main insurances and compare `m_variantenListe` before and after, entry by entry. The set should include a conventional tariff with and without invest bonus, a fund-linked ending 11 with durations of 25 and 15, each death-cover opening variant 11a to 14a, and ending 12 under Ansammlung_00, under BonusTodesfall_05 with and without 'E', and in the 18 fallback. The comparison should cover the fragment name, `VariantenNrInReport`, `Abstand`, `ZusatzInfo`, the group elements and, for each variable list, the names and values in order. Checking the order pins down the promise that only the code layout changes.

@@ -26,7 +26,9 @@
         /// <summary>
         /// The order of the Add calls below is the print order, so moving a block or a helper call
         /// moves that text in the document. The main insurance and its tariff ending are computed
-        /// once and drive every choice; _prod is handed on to the amount helpers.
+        /// once and drive every choice; _prod is handed on to the amount helpers. Sets of
+        /// scenario figures that several fragments share are built by the helpers that follow
+        /// this method, so each set and its scenario order are defined in one place.
         /// </summary>
         public void AnhaengenBausteinBT004A4(BT_Produkt _prod)
         {
@@ -106,27 +108,18 @@
                     default: bb = new BT_DruckInfo("004A4b.2a") { VariantenNrInReport = 1367, Abstand = BT_BausteinAbstand.Mittel }; break;
                 }
 
-                // A3_Z1 to Z3 and A3_GesKapital1 to 3 each run pessimistic, neutral, optimistic.
-                // Only the guaranteed capital gets " EUR" appended here; the scenario capitals are
-                // passed on as returned. All capitals are taken at year a.
-                vl = new List<BT_DruckVarWert>() {
-                  new BT_DruckVarWert("A3_Z0", e),
-                  new BT_DruckVarWert("A3_Z1", GesamtzinssatzVorRB(_prod, BT_ST_Szenario.PessimistischesSzenario)),
-                  new BT_DruckVarWert("A3_Z2", GesamtzinssatzVorRB(_prod, BT_ST_Szenario.NeutralesSzenario)),
-                  new BT_DruckVarWert("A3_Z3", GesamtzinssatzVorRB(_prod, BT_ST_Szenario.OptimistischesSzenario)),
-
-                  new BT_DruckVarWert("A3_GarKapital", GarantierteKapitalabfindung(_prod, a) + " EUR"),
-                  new BT_DruckVarWert("A3_GesKapital1", GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.PessimistischesSzenario, a)),
-                  new BT_DruckVarWert("A3_GesKapital2",GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.NeutralesSzenario, a)),
-                  new BT_DruckVarWert("A3_GesKapital3",GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.OptimistischesSzenario, a)),
-                };
+                // A3_Z1 to Z3 and A3_GesKapital1 to 3 each run pessimistic, neutral, optimistic,
+                // as laid down by the shared scenario helpers after this method. Only the
+                // guaranteed capital gets " EUR" appended here; the scenario capitals are passed
+                // on as returned. All capitals are taken at year a.
+                vl = LiefereZinssatzSzenarienBT004A4(_prod, e);
+                vl.Add(new BT_DruckVarWert("A3_GarKapital", GarantierteKapitalabfindung(_prod, a) + " EUR"));
+                ErgaenzeKapitalabfindungSzenarienBT004A4(vl, _prod, a);
                 // Fund-share percentages are added only for the invest-bonus variant, matching the
                 // template chosen above.
                 if (hv.HatInvestBonus())
                 {
-                    vl.Add(new BT_DruckVarWert("A3_Z11", ProzentsatzFondsanteile(_prod, BT_ST_Szenario.PessimistischesSzenario)));
-                    vl.Add(new BT_DruckVarWert("A3_Z12", ProzentsatzFondsanteile(_prod, BT_ST_Szenario.NeutralesSzenario)));
-                    vl.Add(new BT_DruckVarWert("A3_Z13", ProzentsatzFondsanteile(_prod, BT_ST_Szenario.OptimistischesSzenario)));
+                    ErgaenzeFondsanteileBT004A4(vl, _prod);
                 }
                 // The variables are attached before the fragment is added, so the list entry
                 // carries them.
@@ -161,22 +154,15 @@
                 // number.
                 bb = new BT_DruckInfo("04A4b.10a") { VariantenNrInReport = 1379, Abstand = BT_BausteinAbstand.Mittel };
 
-                vl = new List<BT_DruckVarWert>() {
-                  new BT_DruckVarWert("A3_Z1", ProzentsatzFondsanteile(_prod, BT_ST_Szenario.PessimistischesSzenario)),
-                  new BT_DruckVarWert("A3_Z2",ProzentsatzFondsanteile(_prod, BT_ST_Szenario.NeutralesSzenario)),
-                  new BT_DruckVarWert("A3_Z3",ProzentsatzFondsanteile(_prod, BT_ST_Szenario.OptimistischesSzenario)),
-                  new BT_DruckVarWert("A3_Z4",ProzentsatzFondsanteile(_prod, BT_ST_Szenario.VerbleibenderArbeitgeberWechselbonus)),
-                  new BT_DruckVarWert("A3_Z5",GarantierteTodesfallleistung(_prod,0)),
-                  new BT_DruckVarWert("Datum10",(hv.Beginn_DateTime.Value).AddYears(10).ToString("dd.MM.yyyy")+"\n(nach 10 Jahren)"),
-                  new BT_DruckVarWert("A3_GesKapital1",GesamteTodLeistungVorher(_prod, BT_ST_Szenario.PessimistischesSzenario, 10)),
-                  new BT_DruckVarWert("A3_GesKapital2",GesamteTodLeistungVorher(_prod, BT_ST_Szenario.NeutralesSzenario, 10)),
-                  new BT_DruckVarWert("A3_GesKapital3",GesamteTodLeistungVorher(_prod, BT_ST_Szenario.OptimistischesSzenario, 10)),
-                  new BT_DruckVarWert("A3_GesKapital4",GesamteTodLeistungVorher(_prod, BT_ST_Szenario.VerbleibenderArbeitgeberWechselbonus, 10)),
-                  new BT_DruckVarWert("A3_Kapital1",GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.PessimistischesSzenario, 10)),
-                  new BT_DruckVarWert("A3_Kapital2",GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.NeutralesSzenario, 10)),
-                  new BT_DruckVarWert("A3_Kapital3",GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.OptimistischesSzenario, 10)),
-                  new BT_DruckVarWert("A3_Kapital4",GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.VerbleibenderArbeitgeberWechselbonus, 10)),
-                };
+                // Z1 to Z4 run pessimistic, neutral, optimistic, employer-change bonus, followed
+                // by the guaranteed death benefit and the year-10 table values.
+                vl = new List<BT_DruckVarWert>();
+                for (int i = 0; i < m_szenarienMitWechselbonusBT004A4.Length; i++)
+                {
+                    vl.Add(new BT_DruckVarWert("A3_Z" + (i + 1), ProzentsatzFondsanteile(_prod, m_szenarienMitWechselbonusBT004A4[i])));
+                }
+                vl.Add(new BT_DruckVarWert("A3_Z5", GarantierteTodesfallleistung(_prod, 0)));
+                ErgaenzeTabellenwerteBT004A4b10a(vl, _prod, 10);
                 bb.VariablenListe = vl;
                 m_variantenListe.Add(bb);
 
@@ -187,33 +173,16 @@
                 // gets it at expiry. With a missing duration, ?? 0 sends it to the shorter case.
                 if (((hv.DauerInJahren() ?? 0) >= 20))
                 {
-                    // Repeats the 10a template as a group with a page break before it. The
-                    // BlockUeb element is flagged DeleteObj and the Tabelle element is set up with
-                    // AddDeleteZeile(0, 2), so this copy differs from the first only in these
-                    // element settings and its new values.
-                    bbiG = new BT_DruckInfoGruppen("04A4b.10a") { VariantenNrInReport = 1379, Abstand = BT_BausteinAbstand.Sehrgross, ZusatzInfo = BT_BausteinZusatzInfo.SeitenumbruchVor_Erhalt_Version_und_Datum };
-
-                    bbiE = new BT_DruckInfoErweitert("BlockUeb") { ZusatzInfo = BT_BausteinZusatzInfo.Erhalt_Version_und_Datum, DeleteObj = true };
-                    bbiG.AddGruppeelemente(bbiE);
-
-                    bbiE = new BT_DruckInfoErweitert("Tabelle") { ZusatzInfo = BT_BausteinZusatzInfo.SeitenumbruchVor };
-                    bbiE.AddDeleteZeile(0, 2);
-                    bbiG.AddGruppeelemente(bbiE);
+                    // Repeats the 10a template as a group with a page break before it; the shared
+                    // group builder after this method sets up its elements.
+                    bbiG = ErzeugeFolgetabelleBT004A4b10a();
 
                     // A fresh list, so the first table's variables are not changed by the group.
-                    vl = new List<BT_DruckVarWert>();
                     // The field names match the first table, so the same template fields are
                     // refilled with year-20 values: the start plus 20 years with "(nach 20
                     // Jahren)".
-                    vl.Add(new BT_DruckVarWert("Datum10", (hv.Beginn_DateTime.Value).AddYears(20).ToString("dd.MM.yyyy") + "\n(nach 20 Jahren)"));
-                    vl.Add(new BT_DruckVarWert("A3_GesKapital1", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.PessimistischesSzenario, 20)));
-                    vl.Add(new BT_DruckVarWert("A3_GesKapital2", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.NeutralesSzenario, 20)));
-                    vl.Add(new BT_DruckVarWert("A3_GesKapital3", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.OptimistischesSzenario, 20)));
-                    vl.Add(new BT_DruckVarWert("A3_GesKapital4", GesamteTodLeistungVorher(_prod, BT_ST_Szenario.VerbleibenderArbeitgeberWechselbonus, 20)));
-                    vl.Add(new BT_DruckVarWert("A3_Kapital1", GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.PessimistischesSzenario, 20)));
-                    vl.Add(new BT_DruckVarWert("A3_Kapital2", GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.NeutralesSzenario, 20)));
-                    vl.Add(new BT_DruckVarWert("A3_Kapital3", GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.OptimistischesSzenario, 20)));
-                    vl.Add(new BT_DruckVarWert("A3_Kapital4", GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.VerbleibenderArbeitgeberWechselbonus, 20)));
+                    vl = new List<BT_DruckVarWert>();
+                    ErgaenzeTabellenwerteBT004A4b10a(vl, _prod, 20);
                     bbiG.VariablenListe = vl;
                     m_variantenListe.Add(bbiG);
 
@@ -222,16 +191,9 @@
                 }
                 else
                 {
-                    // Built the same way as the group above; only the variable values and the A5
-                    // argument differ.
-                    bbiG = new BT_DruckInfoGruppen("04A4b.10a") { VariantenNrInReport = 1379, Abstand = BT_BausteinAbstand.Sehrgross, ZusatzInfo = BT_BausteinZusatzInfo.SeitenumbruchVor_Erhalt_Version_und_Datum };
-
-                    bbiE = new BT_DruckInfoErweitert("BlockUeb") { ZusatzInfo = BT_BausteinZusatzInfo.Erhalt_Version_und_Datum, DeleteObj = true };
-                    bbiG.AddGruppeelemente(bbiE);
-
-                    bbiE = new BT_DruckInfoErweitert("Tabelle") { ZusatzInfo = BT_BausteinZusatzInfo.SeitenumbruchVor };
-                    bbiE.AddDeleteZeile(0, 2);
-                    bbiG.AddGruppeelemente(bbiE);
+                    // Built by the same group builder as above; only the variable values and the
+                    // A5 argument differ.
+                    bbiG = ErzeugeFolgetabelleBT004A4b10a();
 
 
 
@@ -328,11 +290,7 @@
                 m_variantenListe.Add(bb);
 
                 // B004A4c.1 is inserted between the opening and the b fragment.
-                if ((hvTarifEndung == 11) || (hvTarifEndung == 12))
-                {
-                    bb = new BT_DruckInfo("B004A4c.1") { VariantenNrInReport = 1410, Abstand = BT_BausteinAbstand.Klein };
-                    m_variantenListe.Add(bb);
-                }
+                AnhaengenBausteinB004A4c1BT004A4(hvTarifEndung == 11 || hvTarifEndung == 12);
 
                 // Same test order as the opening choice, so each b fragment matches its opening
                 // fragment; for the 12 and 13 cases the 'E' code splits further.
@@ -382,22 +340,16 @@
                     // Here A3_Z0 always uses the expiry date, or "<nicht vorhanden>" when it is
                     // missing. The capital rows use GesamterRueckkaufswert at the full duration
                     // rather than a, so a call phase shifts neither.
-                    vl = new List<BT_DruckVarWert>() {
-                   new BT_DruckVarWert("A3_Z0",(hv.Ablauf_DateTime == null) ? "<nicht vorhanden>" : ((DateTime)hv.Ablauf_DateTime).ToString("dd.MM.yyyy")),
-                   new BT_DruckVarWert("A3_Z1",GesamtzinssatzVorRB(_prod, BT_ST_Szenario.PessimistischesSzenario)),
-                   new BT_DruckVarWert("A3_Z2",GesamtzinssatzVorRB(_prod, BT_ST_Szenario.NeutralesSzenario)),
-                   new BT_DruckVarWert("A3_Z3",GesamtzinssatzVorRB(_prod, BT_ST_Szenario.OptimistischesSzenario)),
-                   new BT_DruckVarWert("A3_GesKapital1", GesamterRueckkaufswert(_prod, BT_ST_Szenario.PessimistischesSzenario, hv.DauerInJahren() ?? 0)),
-                   new BT_DruckVarWert("A3_GesKapital2",GesamterRueckkaufswert(_prod, BT_ST_Szenario.NeutralesSzenario, hv.DauerInJahren() ?? 0)),
-                   new BT_DruckVarWert("A3_GesKapital3",GesamterRueckkaufswert(_prod, BT_ST_Szenario.OptimistischesSzenario, hv.DauerInJahren() ?? 0)),
-                   new BT_DruckVarWert("A3_Z14",_mStandUeberschuss),
-                    };
+                    vl = LiefereZinssatzSzenarienBT004A4(_prod, (hv.Ablauf_DateTime == null) ? "<nicht vorhanden>" : ((DateTime)hv.Ablauf_DateTime).ToString("dd.MM.yyyy"));
+                    for (int i = 0; i < m_szenarienBT004A4.Length; i++)
+                    {
+                        vl.Add(new BT_DruckVarWert("A3_GesKapital" + (i + 1), GesamterRueckkaufswert(_prod, m_szenarienBT004A4[i], hv.DauerInJahren() ?? 0)));
+                    }
+                    vl.Add(new BT_DruckVarWert("A3_Z14", _mStandUeberschuss));
                     // Percentages are added only for the invest-bonus case (12b or 12d).
                     if (hv.HatInvestBonus())
                     {
-                        vl.Add(new BT_DruckVarWert("A3_Z11",ProzentsatzFondsanteile(_prod, BT_ST_Szenario.PessimistischesSzenario)));
-                        vl.Add(new BT_DruckVarWert("A3_Z12",ProzentsatzFondsanteile(_prod, BT_ST_Szenario.NeutralesSzenario)));
-                        vl.Add(new BT_DruckVarWert("A3_Z13",ProzentsatzFondsanteile(_prod, BT_ST_Szenario.OptimistischesSzenario)));
+                        ErgaenzeFondsanteileBT004A4(vl, _prod);
                     }
                     bb.VariablenListe = vl;
                     m_variantenListe.Add(bb);
@@ -461,11 +413,7 @@
                     bb.VariablenListe = vl;
                     m_variantenListe.Add(bb);
 
-                    if ((hvTarifEndung == 11) || (hvTarifEndung == 12))
-                    {
-                        bb = new BT_DruckInfo("B004A4c.1") { VariantenNrInReport = 1410, Abstand = BT_BausteinAbstand.Klein };
-                        m_variantenListe.Add(bb);
-                    }
+                    AnhaengenBausteinB004A4c1BT004A4(hvTarifEndung == 11 || hvTarifEndung == 12);
 
                     // Chosen by the same Ansammlung_00 test as the opening fragment, so 15a pairs
                     // with 15b and 16a with 16b.
@@ -479,22 +427,10 @@
                     }
                     // Uses a and e from the top, so a call phase moves both A3_Z0 and the payout
                     // year of the capital rows.
-                    vl = new List<BT_DruckVarWert>() {
-                    new BT_DruckVarWert("A3_Z0",e),
-                    new BT_DruckVarWert("A3_Z1",GesamtzinssatzVorRB(_prod, BT_ST_Szenario.PessimistischesSzenario)),
-                    new BT_DruckVarWert("A3_Z2",GesamtzinssatzVorRB(_prod, BT_ST_Szenario.NeutralesSzenario)),
-                    new BT_DruckVarWert("A3_Z3",GesamtzinssatzVorRB(_prod, BT_ST_Szenario.OptimistischesSzenario)),
-
-                    new BT_DruckVarWert("A3_GesKapital1", GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.PessimistischesSzenario, a)),
-                    new BT_DruckVarWert("A3_GesKapital2", GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.NeutralesSzenario, a)),
-                    new BT_DruckVarWert("A3_GesKapital3", GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.OptimistischesSzenario, a)),
-                    new BT_DruckVarWert("A3_Z14",_mStandUeberschuss),
-                    };
+                    vl = LiefereSzenarienMitKapitalabfindungBT004A4(_prod, e, a);
                     if (hv.HatInvestBonus())
                     {
-                        vl.Add(new BT_DruckVarWert("A3_Z11", ProzentsatzFondsanteile(_prod, BT_ST_Szenario.PessimistischesSzenario)));
-                        vl.Add(new BT_DruckVarWert("A3_Z12", ProzentsatzFondsanteile(_prod, BT_ST_Szenario.NeutralesSzenario)));
-                        vl.Add(new BT_DruckVarWert("A3_Z13", ProzentsatzFondsanteile(_prod, BT_ST_Szenario.OptimistischesSzenario)));
+                        ErgaenzeFondsanteileBT004A4(vl, _prod);
                     }
                     bb.VariablenListe = vl;
                     m_variantenListe.Add(bb);
@@ -536,11 +472,7 @@
                     m_variantenListe.Add(bb);
 
 
-                    if ((hvTarifEndung == 11) || (hvTarifEndung == 12))
-                    {
-                        bb = new BT_DruckInfo("B004A4c.1") { VariantenNrInReport = 1410, Abstand = BT_BausteinAbstand.Klein };
-                        m_variantenListe.Add(bb);
-                    }
+                    AnhaengenBausteinB004A4c1BT004A4(hvTarifEndung == 11 || hvTarifEndung == 12);
 
                     // With 'E' the flow mirrors 15/16: scenario list, helpers, then a closing
                     // fragment. Without 'E' only 17b with A3_Z14 is added and no helpers run.
@@ -548,18 +480,9 @@
                     {
                         bb = new BT_DruckInfo("04A4b.17c") { VariantenNrInReport = 1400, Abstand = BT_BausteinAbstand.Mittel };
 
-                        // Same fields and years as the 15/16 list, including a and e.
-                        vl = new List<BT_DruckVarWert>() {
-                    new BT_DruckVarWert("A3_Z0", e),
-                    new BT_DruckVarWert("A3_Z1", GesamtzinssatzVorRB(_prod, BT_ST_Szenario.PessimistischesSzenario)),
-                    new BT_DruckVarWert("A3_Z2", GesamtzinssatzVorRB(_prod, BT_ST_Szenario.NeutralesSzenario)),
-                    new BT_DruckVarWert("A3_Z3", GesamtzinssatzVorRB(_prod, BT_ST_Szenario.OptimistischesSzenario)),
-
-                    new BT_DruckVarWert("A3_GesKapital1", GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.PessimistischesSzenario,a)),
-                    new BT_DruckVarWert("A3_GesKapital2", GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.NeutralesSzenario,a)),
-                    new BT_DruckVarWert("A3_GesKapital3", GesamteKapitalabfindungOhneBwr(_prod, BT_ST_Szenario.OptimistischesSzenario,a)),
-                    new BT_DruckVarWert("A3_Z14",_mStandUeberschuss),
-                    };
+                        // Same fields and years as the 15/16 list, including a and e, built by the
+                        // same helper.
+                        vl = LiefereSzenarienMitKapitalabfindungBT004A4(_prod, e, a);
                         bb.VariablenListe = vl;
                         m_variantenListe.Add(bb);
 
@@ -597,11 +520,7 @@
                     bb.VariablenListe = vl;
                     m_variantenListe.Add(bb);
 
-                    if ((hvTarifEndung == 11) || (hvTarifEndung == 12))
-                    {
-                        bb = new BT_DruckInfo("B004A4c.1") { VariantenNrInReport = 1410, Abstand = BT_BausteinAbstand.Klein };
-                        m_variantenListe.Add(bb);
-                    }
+                    AnhaengenBausteinB004A4c1BT004A4(hvTarifEndung == 11 || hvTarifEndung == 12);
 
                     // 18b carries no variables.
                     bb = new BT_DruckInfo("04A4b.18b") { VariantenNrInReport = 1395, Abstand = BT_BausteinAbstand.Klein };
@@ -610,6 +529,133 @@
             }
         }
 
+        /// <summary>
+        /// Scenario order of the three-column figures in AnhaengenBausteinBT004A4: pessimistic,
+        /// neutral, optimistic. Position i fills the field whose suffix is i + 1 (i + 11 for the
+        /// fund-share percentages).
+        /// </summary>
+        private static readonly BT_ST_Szenario[] m_szenarienBT004A4 =
+        {
+            BT_ST_Szenario.PessimistischesSzenario,
+            BT_ST_Szenario.NeutralesSzenario,
+            BT_ST_Szenario.OptimistischesSzenario,
+        };
+
+        /// <summary>
+        /// Scenario order of the four-column 04A4b.10a table: the three scenarios above followed
+        /// by the remaining employer-change bonus.
+        /// </summary>
+        private static readonly BT_ST_Szenario[] m_szenarienMitWechselbonusBT004A4 =
+        {
+            BT_ST_Szenario.PessimistischesSzenario,
+            BT_ST_Szenario.NeutralesSzenario,
+            BT_ST_Szenario.OptimistischesSzenario,
+            BT_ST_Szenario.VerbleibenderArbeitgeberWechselbonus,
+        };
+
+        /// <summary>
+        /// A new list with A3_Z0 set to the given date text, followed by A3_Z1 to A3_Z3 with the
+        /// overall interest rate before valuation reserves per scenario.
+        /// </summary>
+        private List<BT_DruckVarWert> LiefereZinssatzSzenarienBT004A4(BT_Produkt _prod, string _datumText)
+        {
+            var vl = new List<BT_DruckVarWert>() { new BT_DruckVarWert("A3_Z0", _datumText) };
+            for (int i = 0; i < m_szenarienBT004A4.Length; i++)
+            {
+                vl.Add(new BT_DruckVarWert("A3_Z" + (i + 1), GesamtzinssatzVorRB(_prod, m_szenarienBT004A4[i])));
+            }
+            return vl;
+        }
+
+        /// <summary>
+        /// Appends A3_GesKapital1 to 3 with the capital payout without valuation reserves at the
+        /// given year, one per scenario.
+        /// </summary>
+        private void ErgaenzeKapitalabfindungSzenarienBT004A4(List<BT_DruckVarWert> _vl, BT_Produkt _prod, int _jahr)
+        {
+            for (int i = 0; i < m_szenarienBT004A4.Length; i++)
+            {
+                _vl.Add(new BT_DruckVarWert("A3_GesKapital" + (i + 1), GesamteKapitalabfindungOhneBwr(_prod, m_szenarienBT004A4[i], _jahr)));
+            }
+        }
+
+        /// <summary>
+        /// Appends A3_Z11 to A3_Z13 with the fund-share percentage per scenario. Callers add them
+        /// only for an invest bonus.
+        /// </summary>
+        private void ErgaenzeFondsanteileBT004A4(List<BT_DruckVarWert> _vl, BT_Produkt _prod)
+        {
+            for (int i = 0; i < m_szenarienBT004A4.Length; i++)
+            {
+                _vl.Add(new BT_DruckVarWert("A3_Z" + (i + 11), ProzentsatzFondsanteile(_prod, m_szenarienBT004A4[i])));
+            }
+        }
+
+        /// <summary>
+        /// The scenario list shared by the 15b/16b and 17c fragments: date text, interest rates,
+        /// capitals at the given year and A3_Z14 with the surplus status.
+        /// </summary>
+        private List<BT_DruckVarWert> LiefereSzenarienMitKapitalabfindungBT004A4(BT_Produkt _prod, string _datumText, int _jahr)
+        {
+            var vl = LiefereZinssatzSzenarienBT004A4(_prod, _datumText);
+            ErgaenzeKapitalabfindungSzenarienBT004A4(vl, _prod, _jahr);
+            vl.Add(new BT_DruckVarWert("A3_Z14", _mStandUeberschuss));
+            return vl;
+        }
+
+        /// <summary>
+        /// Appends the B004A4c.1 fragment when requested; callers request it for tariff endings
+        /// 11 and 12.
+        /// </summary>
+        private void AnhaengenBausteinB004A4c1BT004A4(bool _anhaengen)
+        {
+            if (_anhaengen)
+            {
+                m_variantenListe.Add(new BT_DruckInfo("B004A4c.1") { VariantenNrInReport = 1410, Abstand = BT_BausteinAbstand.Klein });
+            }
+        }
+
+        /// <summary>
+        /// A new follow-up group for the 04A4b.10a template with a page break before it. The
+        /// BlockUeb element is flagged DeleteObj and the Tabelle element is set up with
+        /// AddDeleteZeile(0, 2), so each copy differs from the first table only in these element
+        /// settings and its own values.
+        /// </summary>
+        private BT_DruckInfoGruppen ErzeugeFolgetabelleBT004A4b10a()
+        {
+            var bbiG = new BT_DruckInfoGruppen("04A4b.10a") { VariantenNrInReport = 1379, Abstand = BT_BausteinAbstand.Sehrgross, ZusatzInfo = BT_BausteinZusatzInfo.SeitenumbruchVor_Erhalt_Version_und_Datum };
+
+            var bbiE = new BT_DruckInfoErweitert("BlockUeb") { ZusatzInfo = BT_BausteinZusatzInfo.Erhalt_Version_und_Datum, DeleteObj = true };
+            bbiG.AddGruppeelemente(bbiE);
+
+            bbiE = new BT_DruckInfoErweitert("Tabelle") { ZusatzInfo = BT_BausteinZusatzInfo.SeitenumbruchVor };
+            bbiE.AddDeleteZeile(0, 2);
+            bbiG.AddGruppeelemente(bbiE);
+
+            return bbiG;
+        }
+
+        /// <summary>
+        /// Appends the 04A4b.10a table values for the given year: Datum10 with the start plus
+        /// that many years and "(nach n Jahren)", A3_GesKapital1 to 4 with the death benefit and
+        /// A3_Kapital1 to 4 with the capital payout without valuation reserves, in the
+        /// four-scenario order.
+        /// </summary>
+        private void ErgaenzeTabellenwerteBT004A4b10a(List<BT_DruckVarWert> _vl, BT_Produkt _prod, int _jahre)
+        {
+            var hv = _prod.GetHauptVersicherung();
+
+            _vl.Add(new BT_DruckVarWert("Datum10", (hv.Beginn_DateTime.Value).AddYears(_jahre).ToString("dd.MM.yyyy") + "\n(nach " + _jahre + " Jahren)"));
+            for (int i = 0; i < m_szenarienMitWechselbonusBT004A4.Length; i++)
+            {
+                _vl.Add(new BT_DruckVarWert("A3_GesKapital" + (i + 1), GesamteTodLeistungVorher(_prod, m_szenarienMitWechselbonusBT004A4[i], _jahre)));
+            }
+            for (int i = 0; i < m_szenarienMitWechselbonusBT004A4.Length; i++)
+            {
+                _vl.Add(new BT_DruckVarWert("A3_Kapital" + (i + 1), GesamteKapitalabfindungOhneBwr(_prod, m_szenarienMitWechselbonusBT004A4[i], _jahre)));
+            }
+        }
+
 
 
 
